The displacement animation always plots displacements exactly as the analysis reports them. Results come out in metres, where surface displacements are often just a few thousandths, so the profiles are hard to read unless every consumer rescales the values itself. I'd like the generator to optionally take a scale factor and apply it to every displacement it pairs with a depth, so the same data can be shown in centimetres or millimetres. The existing way of creating a generator must keep producing exactly today's values. Nonsensical factors should be rejected when the generator is created.

Today `Generate` walks each real-time displacement set and builds a `DisplacementSnapshot` with a rounded time. It pairs `depths[index]` with `realTimeDispSet.Displacements[index]` for the shorter of the two lists, then appends a bottom point of `(maxDepth, 0.0)`. The displacement value goes into `ChartDoubleData` untouched. Nothing in the generator knows about units, so whatever the analysis produces is what the chart draws.

The need follows from the generator's job. It is the one place where raw displacements become chart data, so it is the natural place to change the unit. If the conversion lives there, the animation view model can request centimetres when it builds the generator. Otherwise it would have to walk every snapshot afterwards, or the charting layer would have to learn about soil units.

The generator is immutable today: `timeStep` and `depths` are readonly fields set in the constructor, with get-only properties. I'll follow that pattern. I'll add a readonly `displacementScale` field, a get-only `DisplacementScale` property, and a second constructor that takes the scale. The existing two-argument constructor will chain to the new one with 1.0. A settable property would also work, but it would be the only settable instance member on the class. The writable static `ROUND_NUMBER` already shows how global, changeable settings leak across instances, and I don't want to add another of those. An optional parameter on the existing constructor is another option, but an explicit overload keeps the current signature exactly as it is for any compiled callers. The view model builds the generator with `new DisplacementAnimationDataGenerator(` and the existing arguments, so it compiles and behaves as before.

Inside `Generate` the only change is multiplying `realTimeDispSet.Displacements[index]` by `displacementScale` inside the `Select`. The bottom anchor stays `(maxDepth, 0.0)`, because zero times any factor is zero. I'll add a note to that comment so nobody later wonders whether it was forgotten. Depths are not scaled: the factor is a displacement unit, not a depth unit. Time rounding with `ROUND_NUMBER` is also untouched. The view model rounds requested times with the same constant, and that lookup must keep matching. The summary on `Generate` gets a sentence saying the values are multiplied by the scale.

On validation, a scale of zero would flatten every profile to a vertical line. NaN or infinity would put NaN or infinity into chart data, which probably breaks axis scaling further down. The new constructor throws `ArgumentOutOfRangeException` for zero, NaN and infinity, with the parameter name and value attached. Negative factors are allowed on purpose: flipping the sign convention of displacement is a legitimate display choice, and the product stays finite. I don't guard against a finite scale times a huge displacement overflowing. The displacement magnitudes are physical, so that is not a realistic case.

Examples. Take depths [0.0, 2.5, 5.0] and one set at time 0.123456 with displacements [0.0123, 0.0080]. Today, and with the two-argument constructor after the change, the snapshot has time 0.1235 and points (0.0, 0.0123), (2.5, 0.0080), (5.0, 0.0). Multiplying by 1.0 is exact in IEEE arithmetic, so those values are bit-for-bit identical. With a scale of 100 the same input gives (0.0, 1.23), (2.5, 0.8), (5.0, 0.0), up to ordinary floating-point representation. The time is still 0.1235 and the bottom point is still exactly zero.

Tests should pin down a few things. The two-argument constructor reports `DisplacementScale` as 1.0 and yields the same points as before. A scale of 100 multiplies each paired displacement but leaves the depths and the trailing `(maxDepth, 0.0)` point unchanged. Truncation to the shorter list still applies after scaling. Zero, NaN, positive infinity and negative infinity each throw `ArgumentOutOfRangeException` naming `displacementScale`. A negative scale is accepted and flips the signs. The early return for null or empty inputs needs nothing new, since it never touches a displacement.

@@ -15,18 +15,41 @@
         public double TimeStep { get => timeStep; }
         public List<double> Depths { get => depths; }
 
+        /// <summary>
+        /// Factor applied to every displacement before it is plotted, for example 100 to show
+        /// displacements given in metres as centimetres. Defaults to 1.0, which leaves them as they are.
+        /// </summary>
+        public double DisplacementScale { get => displacementScale; }
+
 
         readonly double timeStep;
         readonly List<double> depths;
+        readonly double displacementScale;
 
         public DisplacementAnimationDataGenerator(double timeStep, List<double> depths)
+            : this(timeStep, depths, 1.0)
         {
+        }
+
+        /// <summary>
+        /// Creates a generator that multiplies every displacement by <paramref name="displacementScale"/>.
+        /// Negative factors are allowed and flip the sign of the plotted displacements.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the scale is zero, NaN or infinite.</exception>
+        public DisplacementAnimationDataGenerator(double timeStep, List<double> depths, double displacementScale)
+        {
+            if (displacementScale == 0.0 || double.IsNaN(displacementScale) || double.IsInfinity(displacementScale))
+                throw new ArgumentOutOfRangeException(nameof(displacementScale), displacementScale,
+                    "Displacement scale must be a finite, non-zero number.");
+
             this.timeStep = timeStep;
             this.depths = depths;
+            this.displacementScale = displacementScale;
         }
 
         /// <summary>
         /// Converts real-time displacement data into DisplacementSnapshot objects, pairing each displacement with its depth.
+        /// Each displacement is multiplied by <see cref="DisplacementScale"/> before pairing.
         /// Each snapshot ends with a zero displacement at the deepest depth.
         /// </summary>
         /// <param name="realTimeDisplacement">Series of displacement snapshots</param>
@@ -51,10 +74,10 @@
                 // Extra displacements, or extra depths, beyond the shorter list are dropped.
                 int len = Math.Min(realTimeDispSet.Displacements.Count, depths.Count);
                 ss.Displacements = Enumerable.Range(0, len)
-                        .Select(index => new ChartDoubleData(depths[index], realTimeDispSet.Displacements[index]))
+                        .Select(index => new ChartDoubleData(depths[index], realTimeDispSet.Displacements[index] * displacementScale))
                         .ToList();
 
-                // Add a point at the bottom for better plotting
+                // Add a point at the bottom for better plotting; zero stays zero under any scale
                 ss.Displacements.Add(new ChartDoubleData(maxDepth, 0.0));
 
                 data.AddSnapshot(ss);
